Restoring a saved battle repeats the same small pieces of logic in several spots. The six flags of an ordnance wave are copied field by field in both the regular-wave and the empty-orbital-mine branch. The rule that turns a saved ID into a restored ship or wave is written out separately for player 1 objectives, player 2 objectives and scene reinforcements. Any new wave field or change to ID lookup has to be made in every copy, or the copies drift apart. Each rule should live in one place, and loading must behave exactly as it does today.

The restore method rebuilds ordnance waves right after the players. Each saved wave takes one of two branches. If it has ordnances, an "ordnanceWave" object gets an owner, then six saved values (torpedoeWave, speed, canTurn, hasTurned, existForPlayer1 and reinforcement), then its child ordnances. If it has none, an "orbitalMine" object gets an owner and the same six values, then its position. Those six assignments are identical in both branches. A seventh saved field would have to be added twice, and nothing stops one branch from being missed.

The second repetition is in how saved references are resolved. Player 1 objectives, player 2 objectives and scene reinforcements all loop over saved integer IDs. Each one picks a dictionary from a single boolean: targettingOrdnance for objectives, ordnance for reinforcements. It looks the ID up in waveRelationship when the flag is set and in shipRelationship otherwise. That is one rule written as a six-line if/else three times.

I want one small method that copies the six wave values, and one method that turns a flag and an ID into the restored object. The loops keep their structure, their try/catch wrapping and their order. Only the repeated bodies shrink to a single call.

The code suggests a bigger extraction: the two objective loops are near-identical and could become one method fed with player1objectives and then player2objectives. I am holding back on that. The loops share the missionVarPass counter, so the helper would need a ref parameter or a returned index. It would also have to guess the exact collection type of the objective lists, which I only know through their use in a foreach. Pulling out the lookup rule removes the part that actually encodes behaviour, and leaves the visible loop structure, with its shared counter, easy to follow. The AI selection chain also repeats its faction test, but that is another concern and I leave it alone.

The new lookup must throw exactly as the old code did. Today an unknown ID makes the dictionary indexer throw KeyNotFoundException. The surrounding catch then swallows it, and the objective or reinforcement keeps the targets added before the failing one. The helper indexes the chosen dictionary directly with a conditional expression, so only one dictionary is read and a missing key throws the same way. I do not want TryGetValue or a null return here. Either one would add null entries to objectiveTargets or shipsRenforts where the current code stops, and that would change loading.

Here is a reinforcement example. Suppose a saved entry has ordnance true and shipsRenforts [5, 9], waveRelationship holds key 5 but not 9, and shipRelationship holds both. The current code adds waveRelationship[5], then throws on waveRelationship[9] and leaves the list at one element. The helper reads waveRelationship for both IDs because the flag is true. It adds the wave for 5, throws on 9 and leaves the same one-element list. It never falls back to shipRelationship[9].

For objectives, take a saved MissionObjData with targettingOrdnance false and targets [2, 3], with both IDs in shipRelationship. Both old and new code clear objectiveTargets and add the two ships in order. If targets is empty, the surrounding `data.targets.Count>0` check still skips the clear, so the objective keeps the targets it already has. That check is untouched.

The wave helper is order-sensitive in one branch. In the regular branch the six values are set before the child ordnances are created, and the call goes exactly where the assignments stood. In the orbital mine branch they are set right after the owner and before the position, and the call sits there too. The helper sets nothing else: not the owner, not the transform, not the active state. So the reinforcement handling with ownerID 666 and the later SetActive(false) stay where they are. The helper also does not register anything in waveRelationship, so empty orbital mines stay unregistered, as the existing comment says.

Both helpers are private instance methods on GameManager, placed just above the restore method. They use only types the file already uses: OrdnanceWave, ContainedBattleData.OrdnanceWaveData, Dictionary and GameObject. No new import is needed. The dictionaries remain locals of the restore method and are passed in, because they describe a single load and should not outlive it as fields.

The comment about one flag covering the whole objective still holds, because the flag is still read from data for every target. I keep it, along with the existing note, above the single call in the player 1 loop. The file header says most loops wrap entries in a try with an empty catch, and that remains true. None of the public enums, comparers or the restore method's name change, so AI code sorting with WeaponComparer and code reading GameManager.orders or criticalDamage is unaffected.

The cutscene restore also picks between the two maps, but it checks ContainsKey and the 6666 sentinel and falls back to null instead of throwing. That is different behaviour, so it stays as it is and does not use the new lookup. Forcing it through the throwing helper would change which dialogues keep their targets.

A test should build a small saved battle in which an objective and a reinforcement each reference one valid and one missing ID. It should check that exactly the valid prefix is restored and that the failing entry does not shift later objectives off their missionObjs data. A second case should restore an orbital mine with no ordnances and assert that speed, canTurn, hasTurned, existForPlayer1, torpedoeWave and reinforcement match the saved values, just like a regular wave.

@@ -211,6 +211,28 @@
 	};
 
 	/// <summary>
+	/// Copies the saved flags of an ordnance wave onto its restored component. Used for regular
+	/// waves and for empty orbital mines alike; owner, transform and active state are left to the
+	/// caller.
+	/// </summary>
+	void applySavedWaveState(OrdnanceWave component, ContainedBattleData.OrdnanceWaveData owd){
+		component.torpedoeWave=owd.torpedoeWave;
+		component.speed=owd.speed;
+		component.canTurn=owd.canTurn;
+		component.hasTurned=owd.hasTurned;
+		component.existForPlayer1=owd.existForPlayer1;
+		component.reinforcement=owd.reinforcement;
+	}
+
+	/// <summary>
+	/// Resolves a saved ID through the wave map when ordnance is set and through the ship map
+	/// otherwise. Only the chosen map is read, and a missing ID throws like a direct lookup.
+	/// </summary>
+	GameObject resolveSavedTarget(bool ordnance, int id, Dictionary<int,GameObject> shipRelationship, Dictionary<int,GameObject> waveRelationship){
+		return ordnance?waveRelationship[id]:shipRelationship[id];
+	}
+
+	/// <summary>
 	/// used to load battle the data.
 	/// </summary>
 	void loadBattleData(){
@@ -289,12 +311,7 @@
 						players[owd.ownerID].ordnanceWaves.Add(g1);
 						component.owner=players[owd.ownerID];
 					}
-					component.torpedoeWave=owd.torpedoeWave;
-					component.speed=owd.speed;
-					component.canTurn=owd.canTurn;
-					component.hasTurned=owd.hasTurned;
-					component.existForPlayer1=owd.existForPlayer1;
-					component.reinforcement=owd.reinforcement;
+					applySavedWaveState(component,owd);
 					foreach (ContainedBattleData.OrdnanceData od in owd.ordnances)
 					{	
 						// Each saved ordnance becomes a child of the wave object and takes the
@@ -332,12 +349,7 @@
 					OrdnanceWave component=g1.GetComponent<OrdnanceWave>();
 					players[owd.ownerID].ordnanceWaves.Add(g1);
 					component.owner=players[owd.ownerID];
-					component.torpedoeWave=owd.torpedoeWave;
-					component.speed=owd.speed;
-					component.canTurn=owd.canTurn;
-					component.hasTurned=owd.hasTurned;
-					component.existForPlayer1=owd.existForPlayer1;
-					component.reinforcement=owd.reinforcement;
+					applySavedWaveState(component,owd);
 					g1.transform.position =floatToVector3(owd.position);
 					g1.transform.eulerAngles =floatToVector3(owd.rotation);
 				}
@@ -590,15 +602,10 @@
 					foreach(int i in data.targets){
 						
 						//pas confile a faire un objectif pour un ordnance :
-						if(data.targettingOrdnance){
-							// One flag covers the whole objective, so all of its targets are
-							// either waves or ships. An ID missing from the chosen map throws and
-							// leaves the remaining targets unrestored.
-							mos.objectiveTargets.Add(waveRelationship[i]);
-						}
-						else{
-							mos.objectiveTargets.Add(shipRelationship[i]);
-						}
+						// One flag covers the whole objective, so all of its targets are
+						// either waves or ships. An ID missing from the chosen map throws and
+						// leaves the remaining targets unrestored.
+						mos.objectiveTargets.Add(resolveSavedTarget(data.targettingOrdnance,i,shipRelationship,waveRelationship));
 					}
 				}
 			}
@@ -616,12 +623,7 @@
 					mos.objectiveTargets.Clear();
 					foreach(int i in data.targets){
 						//pas confile a faire un objectif pour un ordnance :
-						if(data.targettingOrdnance){
-							mos.objectiveTargets.Add(waveRelationship[i]);
-						}
-						else{
-							mos.objectiveTargets.Add(shipRelationship[i]);
-						}
+						mos.objectiveTargets.Add(resolveSavedTarget(data.targettingOrdnance,i,shipRelationship,waveRelationship));
 					}
 				}
 			}
@@ -660,12 +662,7 @@
 				rf.shipsRenforts.Clear();
 				foreach(int i in rd.shipsRenforts){
 					//un objectif peut etre un ordnance, il est peut etre dans le dictionnaire onbjectif d'ordnance
-					if(rd.ordnance){
-						rf.shipsRenforts.Add(waveRelationship[i]);
-					}
-					else{
-						rf.shipsRenforts.Add(shipRelationship[i]);
-					}
+					rf.shipsRenforts.Add(resolveSavedTarget(rd.ordnance,i,shipRelationship,waveRelationship));
 				}
 			}
 			catch{
